Calling NextBatter is only safe exactly once per wicket. Asked again when nobody at the crease is out, it still overwrites the non-striker, so the same batter can stand at both ends while a batter who is not out disappears. If both batters are out together, one batter is skipped and the same one is sent to both ends. With nobody left to come in, the call fails but still damages the pair. The crease should always hold two different, valid batters, and a repeated call should give the same answer. Ordinary single wickets must behave as today.

NextBatter has two branches and no third outcome. If the batter at onStrike[0] is out, the striker slot is replaced; in every other situation the code falls into the else and replaces onStrike[1]. That else is meant for "the non-striker is out", but nothing checks it. It also runs when both batters are perfectly well, and then it overwrites somebody who should still be batting.

The second weakness is how the newcomer is chosen. Both branches take GetWickets() + 1, which the comment justifies by saying that after w wickets batters 0 to w have come in. That holds only when every wicket before the present one has already been followed by a replacement. As soon as two wickets are waiting to be filled, or none is, the count no longer says who is next in line, and the number can name someone already at the crease.

The simplest example is a repeated call. The pair is {0, 1} and the striker is dismissed. The first call sees one wicket, writes 2 into the striker slot and leaves {2, 1}, which is right. If the method is called again before another dismissal, batter 2 is not out, so the else runs and writes 1 + 1 = 2 into the other slot. The pair becomes {2, 2}, and batter 1 has left the crease without being out. With the new logic the second call finds no out batter, leaves {2, 1} alone and returns the id of batter 2, just as the first call does.

The second example is a pair that is out together. From {0, 1} with both dismissed, the wicket count is 2, so the first call puts 3 at the striker's end and batter 2 is passed over. The second call then finds the striker in, falls into the else and puts 3 at the other end too. The new logic gives {2, 1} after the first call, sees that batter 1 is still out, and gives {2, 3} after the second. Cricket itself normally produces one dismissal per ball, so this is probably rare in play, but BatterOut accepts either end and nothing around NextBatter rules it out.

I want to separate the two questions that the present method mixes: which end needs filling, and who fills it. GetOutEnd answers the first by looking at both entries of onStrike in order and returning 0, 1 or -1. The striker's end still comes first, as in the current if. EitherBatterOut asks the same question in its yes-or-no form, so it becomes a comparison of that answer with -1. Its result is the same as that of the two conditions joined by an or, and the two methods can no longer disagree about whether a slot is empty.

GetWaitingBatter answers the second question directly: the first batter in list order who is not out and not at the crease. For the usual single wicket this gives the index the count gives today. After the first wicket from {0, 1} it skips 0 and 1 because both are still in the slots, and lands on 2. It needs no assumption about how many dismissals have been followed up, which is exactly the assumption that breaks now.

Guarding the else with a check on the non-striker and keeping GetWickets() + 1 would cure the repeated call. It would not cure the double dismissal, because the count would still be 2 for both replacements. A stored counter of batters sent in would cure both, but it would be one more piece of state to keep in step with onStrike in a serializable class, and anything already saved would lack it. Taking the higher crease index plus one would also work while batters come in strictly in order, but onStrike is a public array, and the scan does not depend on what that array held before.

When nobody is out I still have to return something, since the method returns an int id. I return the id at the higher of the two crease indices, which is the batter who came in last as long as entry follows the list. That makes a repeated call harmless and informative. It also keeps today's answer for an untouched opening pair: with {0, 1} and no wickets the present else writes 1 over 1 and returns the id of batter 1, and so does the new path. With the openers swapped to {1, 0}, the present code produces {1, 1}, whereas the new code leaves the pair alone.

Running out of batters needs care too. With 11 batters and 10 wickets the present code stores 11 in a slot and only then reads batters[11], so the list throws after the slot has been spoiled. From then on, any access through that slot throws as well. I do not want to invent a special return value that callers might look up as a cricketer, so the exception stays. GetWaitingBatter returns batters.Count when no one is waiting, and NextBatter reads the id before it writes the slot, so the call fails in the same way but the pair survives.

For the rest of the program the surface stays put. I know that Inning builds its public battingTeam from a list of batters and that SCMatch has a method returning one; neither is affected by private helpers. NextBatter keeps its signature and keeps returning the cricketer id. It still has to be checked whether any caller leans on the old overwrite in the nobody-out case, but that would mean relying on a duplicated batter, so it is improbable.

The comments need to follow. The file header says that NextBatter fills the empty slot, and it should now also state that the two slots never share a batter. The description of onStrike is the natural place for the same rule, along with the fact that the higher index belongs to the latest arrival. The explanation based on w wickets goes away, because the method no longer reasons that way.

A test should pin down the pair as well as the returned id. I would cover a striker's wicket and a non-striker's wicket from {0, 1}, each followed by a second call that changes nothing. I would also cover both openers out, expecting {2, 3} after two calls, and swapped openers with no wicket, expecting {1, 0} to remain. The last case is a side with nobody waiting: the call throws, and onStrike is the same before and after.

@@ -3,7 +3,9 @@
  * are at the crease (onStrike[0] is the striker) and the longest streak of boundaries. Each ball
  * starts with StartBallPlacement, which snapshots the pair, followed by PlayBall. A dismissal
  * after that goes through BatterOut against the snapshot, and NextBatter then fills the empty
- * slot. Score, wickets and shot totals are summed from the batters on every call.
+ * slot with the first batter still waiting. The two slots never share a batter, even if
+ * NextBatter is called again for the same wicket or both batters are out at once. Score, wickets
+ * and shot totals are summed from the batters on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public List<SCBatter> batters;
     /// <summary>
     /// These are indices into batters, not cricketer ids; the openers are entries 0 and 1.
+    /// The two always differ, and the higher one is the batter who came in last.
     /// </summary>
     public int[] onStrike = new int[] { 0, 1 };
     /// <summary>
@@ -140,6 +143,20 @@
         onStrike[1] = temp;
     }
 
+    /// <summary>
+    /// The index into onStrike of an end whose batter is out: 0 for the striker, checked first,
+    /// 1 for the non-striker, or -1 when both are still in.
+    /// </summary>
+    private int GetOutEnd()
+    {
+        for (int i = 0; i < onStrike.Length; i++)
+        {
+            if (batters[onStrike[i]].outStatus != SCBatter.HowOut.NotOut)
+                return i;
+        }
+        return -1;
+    }
+
     public int GetScore()
     {
         int score = 0;
@@ -171,24 +188,28 @@
 
     public bool EitherBatterOut()
     {
-        return batters[onStrike[0]].outStatus != SCBatter.HowOut.NotOut || batters[onStrike[1]].outStatus != SCBatter.HowOut.NotOut;
-    }
-
+        return GetOutEnd() != -1;
+    }
+
+    /// <summary>
+    /// Sends the first waiting batter to the end whose batter is out and returns the cricketer
+    /// id, not the index. With nobody out the pair stays as it is and the id of the batter who
+    /// came in last is returned, so a repeated call for one wicket gives the same answer.
+    /// </summary>
     public int NextBatter()
     {
-        if(batters[onStrike[0]].outStatus != SCBatter.HowOut.NotOut)
-        {
-            // After w wickets, batters 0 to w have come in, so index w + 1 is the next one; after
-            // the first wicket, index 2 comes in. The striker slot is checked first, and the
-            // method returns the cricketer id, not the index.
-            onStrike[0] = GetWickets() + 1;
-            return batters[onStrike[0]].id;
-        }
-        else
-        {
-            onStrike[1] = GetWickets() + 1;
-            return batters[onStrike[1]].id;
-        }
+        int end = GetOutEnd();
+        if (end == -1)
+        {
+            return batters[Mathf.Max(onStrike[0], onStrike[1])].id;
+        }
+
+        // The id is read before the slot is written: with no batter left this throws, and
+        // onStrike must not be left pointing past the end of batters.
+        int next = GetWaitingBatter();
+        int nextId = batters[next].id;
+        onStrike[end] = next;
+        return nextId;
     }
 
     public SCBatter GetStrikeBatter()
@@ -199,6 +220,21 @@
     internal SCBatter GetRunner()
     {
         return batters[onStrike[1]];
+    }
+
+    /// <summary>
+    /// The index of the first batter who is neither out nor at the crease, or batters.Count when
+    /// nobody is left to come in.
+    /// </summary>
+    private int GetWaitingBatter()
+    {
+        for (int i = 0; i < batters.Count; i++)
+        {
+            bool atCrease = i == onStrike[0] || i == onStrike[1];
+            if (!atCrease && batters[i].outStatus == SCBatter.HowOut.NotOut)
+                return i;
+        }
+        return batters.Count;
     }
 
     public SCBatter LastBatterOut()
